When the settings dialog opens, one stored number or date outside its control's range stops loading. Every setting after it keeps the control's initial value, and pressing Save then writes those initial values over the user's real settings.

A bad stored value should affect only itself. The dialog should show the nearest allowed value, tell the user on opening which settings were adjusted, and load everything else normally. If the appearance, notification or default settings still cannot be read completely, the user should be told, and saving must leave that group as stored. Settings that load cleanly should behave as they do now.

RetrieveSettings is one long run of assignments inside a single try block. It starts with the appearance values, goes on to notifications and defaults, and finishes by calling the per-tab helpers for brokerage, calculations, commission tiers, importing, exporting and the ticker tape. The first exception ends all of it. The catch reports the error, and whatever came later in the list never reaches its control.

The likely trigger is stated in the comments beside the code. A NumericUpDown throws ArgumentOutOfRangeException when its Value is set outside Minimum to Maximum, and a DateTimePicker throws when its date falls outside MinDate to MaxDate. RetrieveSettings assigns stored percentages, increments, a position size, two slide show intervals and a start date directly, so any one of them can end the load.

A half-filled dialog would be tolerable if it were only cosmetic, but SaveSettings copies every control back into parent.Settings without knowing whether that control was ever filled. A user who opens the dialog to change a color and presses Save replaces the settings that were not loaded with whatever the controls started out with. That silent loss is what I want to remove; the exception is only the way into it.

Take a stored EntryPriceNotificationPercentage of 150 and a control whose Maximum is 100. Today the assignment throws. The stop loss and objective values, the default web page name, the start date, the increments, the position size and the intervals all stay at their initial state, and none of the per-tab helpers at the end run. With the new code the control shows 100, one adjustment is recorded as "Entry price notification percentage: 150 is shown as 100", and everything after it loads.

The date behaves the same way. A stored start date of 1 January 0001 lies below the platform's usual lowest picker date of 1 January 1753. Today it throws, and everything after it in the defaults group is lost, along with the helpers. With the new code the picker shows its own MinDate and the increments that follow are read as usual.

I do the adjusting in two small methods, ShowStoredNumber and ShowStoredDate. They read the limits from the control itself, so I don't repeat any range in code, and if someone changes a limit in the designer the behavior follows. A value inside the range is assigned exactly as it is now and records nothing, and a value sitting exactly on a limit also counts as inside.

What Save should do with an adjusted value needs a decision. One option is to remember the original and write it back unless the user touches the control. I reject that because the dialog would then show 100 while storing 150, and a user who really wants 100 would have no obvious way to choose it. Saving what is on screen is the rule the dialog already follows, so I keep it. Cancel still copies nothing back.

That rule is only fair if the user knows about the adjustment, since a quiet substitution would be a smaller version of the same problem. So the load handler ends by showing one message that lists each adjusted setting with its stored and shown values. It is a single message however many values were adjusted, and nothing appears when all of them fit, so the ordinary opening of the dialog does not change.

Clamping removes the failures I can name, but not every possible one, so I also break the long run into groups. Appearance, notifications and defaults each get a retrieve method with its own try and catch, and RetrieveSettings calls the three before going on to the per-tab helpers. A failure in one group is still reported through MainForm.SendErrorReport, but it no longer stops the other groups or the helpers.

Isolation alone would not protect the stored data, because a group that fails halfway is still half filled when Save runs. Each group therefore has a flag that is set only after its last assignment. The matching save method copies its controls back only when that flag is true. For a group that was not fully read, parent.Settings keeps what it had, including the notification view list, which would otherwise be replaced by a new empty list before being rebuilt from the grid. The opening message names such a group, so the user understands why changes there have no effect.

I considered refusing to save at all when anything failed to load, which is simpler. It would lock the user out of every tab because of one bad value, though, and this dialog is probably the main place to correct one. Wrapping each assignment in its own try would also isolate failures, but it would bury the mapping between settings and controls and still give Save no idea of what was missed.

The order of saving stays as it is: brokerage, appearance, notifications, calculations, defaults, then the commission tiers and the remaining helpers, with Settings.Save last. The three group save methods deliberately have no catch of their own. An exception in one of them still reaches the catch in SaveSettings and skips Settings.Save, as it does today. The retrieve side needs the opposite, because there a failure should stay inside its group.

The two clamping methods also let exceptions through. If something unexpected happens inside them, the group's catch reports it and the flag stays false, which is the safe outcome for saving. The message method does catch its own errors, because a problem building a notice should not disturb the rest of the form. The constructor is untouched, so the main form goes on creating the dialog with new SettingsForm(this). The calculation, tier, import, export and ticker tape helpers are called as before. Whether they have range problems of their own still has to be checked where they are written.

A test should pin down a stored percentage above the control's maximum, one below its minimum and one exactly on a limit, checking the shown value and that the following settings are loaded. It should do the same for the start date. It should also force a failure inside one group and confirm that saving leaves that group's stored values alone while the other two groups are written. Finally, a set of values that all fit should load without any message and save back unchanged.

@@ -9,7 +9,10 @@
  * My Web Pages list is refreshed and two static MainForm flags record whether calculations or
  * notifications changed. Most methods catch every exception and hand it to
  * MainForm.SendErrorReport, so a failing step is reported and the rest of that method is skipped
- * rather than crashing the dialog.
+ * rather than crashing the dialog. A stored number or date that does not fit its control is shown
+ * as the nearest allowed value and named in a notice when the dialog opens. The appearance,
+ * notification and default settings are retrieved as separate groups, and a group that could not
+ * be read completely is left out when saving, so its stored values are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,21 @@
         // Instance fields
         //----------------
         private MainForm parent;
+
+        /// <summary>
+        /// Each flag is set only after every setting of its group has been copied into the
+        /// controls. While a flag is false, the controls of that group may still hold designer
+        /// values, so the matching save method leaves the stored settings alone.
+        /// </summary>
+        private bool appearanceSettingsRetrieved = false;
+        private bool notificationSettingsRetrieved = false;
+        private bool defaultsSettingsRetrieved = false;
+
+        /// <summary>
+        /// One line of text for each stored value that was outside the range of its control,
+        /// giving the stored value and the value shown instead.
+        /// </summary>
+        private List<string> adjustedSettingsList = new List<string>();
 
         //-----------
         // Controls
@@ -347,6 +365,9 @@
 
                 // Set the initial form control to have the focus
                 commissionRateTextBox.Focus();
+
+                // Tell the user about stored values that were adjusted or could not be read
+                ShowRetrievalNotice();
             }
             catch (System.Exception error)
             {
@@ -357,12 +378,11 @@
         }
 
         /// <summary>
-        /// Copies each stored setting into its control, tab by tab, and ends with the per-tab
-        /// helpers for the brokerage, calculations, tier, importing, exporting and ticker tape
-        /// tabs. An exception in any assignment skips every later one, including all of those
-        /// helpers.
-        /// </summary>
-        private void RetrieveSettings()
+        /// Copies the stored font size, task bar option and screen colors into their controls. An
+        /// exception skips the rest of this group only, and leaves the group marked as not
+        /// retrieved.
+        /// </summary>
+        private void RetrieveAppearanceSettings()
         {
             try
             {
@@ -391,39 +411,109 @@
                 detachedScreensColorSampleLabel.ForeColor = Color.FromArgb(parent.Settings.DetachedScreensForeColor);
                 detachedScreensColorSampleLabel.BackColor = Color.FromArgb(parent.Settings.DetachedScreensBackColor);
 
+                // Only reached when every assignment above succeeded
+                appearanceSettingsRetrieved = true;
+            }
+            catch (System.Exception error)
+            {
+                MainForm.SendErrorReport(error);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored notification switches and percentages into their controls. An
+        /// exception skips the rest of this group only, and leaves the group marked as not
+        /// retrieved.
+        /// </summary>
+        private void RetrieveNotificationSettings()
+        {
+            try
+            {
                 // Notifications Tab
                 newHelpVideosNotificationCheckBox.Checked = parent.Settings.NewHelpVideosNotification;
                 softwareUpdatesNotificationCheckBox.Checked = parent.Settings.SoftwareUpdatesNotification;
                 entryPriceNotificationCheckBox.Checked = parent.Settings.EntryPriceNotification;
                 // Assigning a NumericUpDown Value outside the control's Minimum to Maximum range
-                // throws ArgumentOutOfRangeException, which here would abandon the rest of
-                // RetrieveSettings; stored percentages must therefore fit the designer ranges.
-                entryPriceNotificationPercentageNumericUpDown.Value = parent.Settings.EntryPriceNotificationPercentage;
+                // throws ArgumentOutOfRangeException, so stored numbers go through
+                // ShowStoredNumber, which falls back to the nearest allowed value.
+                ShowStoredNumber(entryPriceNotificationPercentageNumericUpDown,
+                    parent.Settings.EntryPriceNotificationPercentage, "Entry price notification percentage");
                 stopLossNotificationCheckBox.Checked = parent.Settings.StopLossNotification;
-                stopLossNotificationPercentageNumericUpDown.Value = parent.Settings.StopLossNotificationPercentage;
+                ShowStoredNumber(stopLossNotificationPercentageNumericUpDown,
+                    parent.Settings.StopLossNotificationPercentage, "Stop loss notification percentage");
                 objective1NotificationCheckBox.Checked = parent.Settings.Objective1Notification;
-                objective1NotificationPercentageNumericUpDown.Value = parent.Settings.Objective1NotificationPercentage;
+                ShowStoredNumber(objective1NotificationPercentageNumericUpDown,
+                    parent.Settings.Objective1NotificationPercentage, "Objective 1 notification percentage");
                 objective2NotificationCheckBox.Checked = parent.Settings.Objective2Notification;
-                objective2NotificationPercentageNumericUpDown.Value = parent.Settings.Objective2NotificationPercentage;
-
+                ShowStoredNumber(objective2NotificationPercentageNumericUpDown,
+                    parent.Settings.Objective2NotificationPercentage, "Objective 2 notification percentage");
+
+                // Only reached when every assignment above succeeded
+                notificationSettingsRetrieved = true;
+            }
+            catch (System.Exception error)
+            {
+                MainForm.SendErrorReport(error);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored default values, slide show intervals and automatic calculation
+        /// switches into their controls. An exception skips the rest of this group only, and
+        /// leaves the group marked as not retrieved.
+        /// </summary>
+        private void RetrieveDefaultsSettings()
+        {
+            try
+            {
                 // Defaults Tab
                 defaultMyWebPagesNameComboBox.Text = parent.Settings.DefaultMyWebPagesName;
                 // A DateTimePicker likewise throws if the stored date falls outside its MinDate to
-                // MaxDate range.
-                defaultGainsAndLossesFilterStartDate.Value = parent.Settings.DefaultGainsAndLossesFilterStartDate;
-                priceIncrementNumericUpDown.Value = parent.Settings.PriceIncrement;
-                sharesIncrementNumericUpDown.Value = parent.Settings.SharesIncrement;
+                // MaxDate range, so the date is fitted to that range first.
+                ShowStoredDate(defaultGainsAndLossesFilterStartDate,
+                    parent.Settings.DefaultGainsAndLossesFilterStartDate, "Gains and losses filter start date");
+                ShowStoredNumber(priceIncrementNumericUpDown, parent.Settings.PriceIncrement, "Price increment");
+                ShowStoredNumber(sharesIncrementNumericUpDown, parent.Settings.SharesIncrement, "Shares increment");
                 // Setting Text on the combo box relies on PopulateDefaultPositionSizeTypeComboBox
                 // having already run in the Load handler, so the stored type can match a listed
                 // item.
                 defaultPositionSizeTypeComboBox.Text = parent.Settings.DefaultPositionSizeType;
-                defaultPositionSizeNumericUpDown.Value = parent.Settings.DefaultPositionSize;
+                ShowStoredNumber(defaultPositionSizeNumericUpDown, parent.Settings.DefaultPositionSize, "Default position size");
                 newsVideoSourceComboBox.Text = parent.Settings.NewsVideoSource;
-                tickerDataGridViewSlideShowIntervalNumericUpDown.Value = parent.Settings.TickerDataGridViewSlideShowInterval;
-                myWebPagesSlideShowIntervalNumericUpDown.Value = parent.Settings.MyWebPagesSlideShowInterval;
+                ShowStoredNumber(tickerDataGridViewSlideShowIntervalNumericUpDown,
+                    parent.Settings.TickerDataGridViewSlideShowInterval, "Ticker slide show interval");
+                ShowStoredNumber(myWebPagesSlideShowIntervalNumericUpDown,
+                    parent.Settings.MyWebPagesSlideShowInterval, "My Web Pages slide show interval");
                 calculateGainsAndLossesCheckBox.Checked = parent.Settings.CalculateGainsAndLossesEnabled;
                 calculateOpeningAndClosingNetAmountsCheckBox.Checked = parent.Settings.CalculateOpeningAndClosingNetAmountsEnabled;
 
+                // Only reached when every assignment above succeeded
+                defaultsSettingsRetrieved = true;
+            }
+            catch (System.Exception error)
+            {
+                MainForm.SendErrorReport(error);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored settings into the controls, tab by tab. The appearance, notification
+        /// and default groups each catch their own exceptions, so a failure in one of them does
+        /// not keep the other groups or the per-tab helpers below from running.
+        /// </summary>
+        private void RetrieveSettings()
+        {
+            try
+            {
+                // Default View Tab
+                RetrieveAppearanceSettings();
+
+                // Notifications Tab
+                RetrieveNotificationSettings();
+
+                // Defaults Tab
+                RetrieveDefaultsSettings();
+
                 // Brokerage Tab
                 RetrieveBrokerageSettings();
 
@@ -453,17 +543,14 @@
         }
 
         /// <summary>
-        /// Writes every tab back into parent.Settings and calls Settings.Save only as the final
-        /// step. If something throws partway, the catch skips Save, but the fields already assigned
-        /// stay changed on the in-memory Settings object.
-        /// </summary>
-        private void SaveSettings()
-        {
-            try
-            {
-                // Brokerage Tab
-                SaveBrokerageSettings();
-
+        /// Writes the appearance group back into parent.Settings, unless it was not retrieved
+        /// completely. Exceptions are left to the catch in SaveSettings, so that it skips
+        /// Settings.Save.
+        /// </summary>
+        private void SaveAppearanceSettings()
+        {
+            if (appearanceSettingsRetrieved)
+            {
                 // Default View Tab
                 parent.Settings.ShowDetachedWindowsInTaskBar = ShowDetachableFormsInTaskBarCheckBox.Checked;
                 // The combo box text is stored verbatim; RetrieveSettings later treats only
@@ -479,7 +566,18 @@
                 parent.Settings.DialogScreensBackColor = dialogScreensColorSampleLabel.BackColor.ToArgb();
                 parent.Settings.DetachedScreensForeColor = detachedScreensColorSampleLabel.ForeColor.ToArgb();
                 parent.Settings.DetachedScreensBackColor = detachedScreensColorSampleLabel.BackColor.ToArgb();
-
+            }
+        }
+
+        /// <summary>
+        /// Writes the notification group, including the list of included views, back into
+        /// parent.Settings, unless it was not retrieved completely. Exceptions are left to the
+        /// catch in SaveSettings.
+        /// </summary>
+        private void SaveNotificationSettings()
+        {
+            if (notificationSettingsRetrieved)
+            {
                 // Notifications Tab
                 parent.Settings.NewHelpVideosNotification = newHelpVideosNotificationCheckBox.Checked;
                 parent.Settings.SoftwareUpdatesNotification = softwareUpdatesNotificationCheckBox.Checked;
@@ -512,8 +610,18 @@
                     }
                 }
                 
-                // Calculations Tab
-                SaveUserDefinedCalculationSettings();
+            }
+        }
+
+        /// <summary>
+        /// Writes the default values, slide show intervals and automatic calculation switches back
+        /// into parent.Settings, unless they were not retrieved completely. Exceptions are left to
+        /// the catch in SaveSettings.
+        /// </summary>
+        private void SaveDefaultsSettings()
+        {
+            if (defaultsSettingsRetrieved)
+            {
                 
                 // Defaults Tab
                 parent.Settings.DefaultGainsAndLossesFilterStartDate = defaultGainsAndLossesFilterStartDate.Value;
@@ -548,6 +656,34 @@
                 parent.Settings.MyWebPagesSlideShowInterval = Convert.ToInt32(myWebPagesSlideShowIntervalNumericUpDown.Value);
                 parent.Settings.CalculateGainsAndLossesEnabled = calculateGainsAndLossesCheckBox.Checked;
                 parent.Settings.CalculateOpeningAndClosingNetAmountsEnabled = calculateOpeningAndClosingNetAmountsCheckBox.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Writes the tabs back into parent.Settings and calls Settings.Save only as the final
+        /// step. The appearance, notification and default groups are skipped when they were not
+        /// retrieved completely, so their stored values are kept. If something throws partway, the
+        /// catch skips Save, but the fields already assigned stay changed on the in-memory
+        /// Settings object.
+        /// </summary>
+        private void SaveSettings()
+        {
+            try
+            {
+                // Brokerage Tab
+                SaveBrokerageSettings();
+
+                // Default View Tab
+                SaveAppearanceSettings();
+
+                // Notifications Tab
+                SaveNotificationSettings();
+
+                // Calculations Tab
+                SaveUserDefinedCalculationSettings();
+
+                // Defaults Tab
+                SaveDefaultsSettings();
 
                 // Commission Tiers Tab
                 SaveCommissionRateTiersSettings();
@@ -629,6 +765,98 @@
         //-------------------
         // Instance Methods
         //-------------------
+        /// <summary>
+        /// Shows a stored number in its control. A number outside the control's range is replaced
+        /// by the nearest limit and noted for the user. Exceptions are left to the calling
+        /// retrieve method, so that its group is not marked as retrieved.
+        /// </summary>
+        private void ShowStoredNumber(NumericUpDown control, decimal storedValue, string description)
+        {
+            decimal shownValue = Math.Min(Math.Max(storedValue, control.Minimum), control.Maximum);
+            control.Value = shownValue;
+
+            if (shownValue != storedValue)
+            {
+                adjustedSettingsList.Add(description + ": " + storedValue.ToString() +
+                    " is shown as " + shownValue.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Works like ShowStoredNumber, but for a date and the MinDate to MaxDate range of its
+        /// picker.
+        /// </summary>
+        private void ShowStoredDate(DateTimePicker control, DateTime storedValue, string description)
+        {
+            DateTime shownValue = storedValue;
+            if (storedValue < control.MinDate)
+            {
+                shownValue = control.MinDate;
+            }
+            else if (storedValue > control.MaxDate)
+            {
+                shownValue = control.MaxDate;
+            }
+            control.Value = shownValue;
+
+            if (shownValue != storedValue)
+            {
+                adjustedSettingsList.Add(description + ": " + storedValue.ToShortDateString() +
+                    " is shown as " + shownValue.ToShortDateString());
+            }
+        }
+
+        /// <summary>
+        /// Shows one message naming the stored values that were adjusted and the groups that could
+        /// not be read. Nothing is shown when every setting was retrieved as stored.
+        /// </summary>
+        private void ShowRetrievalNotice()
+        {
+            try
+            {
+                List<string> unreadGroupList = new List<string>();
+                if (!appearanceSettingsRetrieved)
+                {
+                    unreadGroupList.Add("Appearance");
+                }
+                if (!notificationSettingsRetrieved)
+                {
+                    unreadGroupList.Add("Notifications");
+                }
+                if (!defaultsSettingsRetrieved)
+                {
+                    unreadGroupList.Add("Defaults");
+                }
+
+                string message = "";
+                if (adjustedSettingsList.Count != 0)
+                {
+                    message = "These stored settings are outside the allowed range. " +
+                        "The nearest allowed value is shown and will be stored if you save:" +
+                        Environment.NewLine + string.Join(Environment.NewLine, adjustedSettingsList.ToArray());
+                }
+                if (unreadGroupList.Count != 0)
+                {
+                    if (message.Length != 0)
+                    {
+                        message += Environment.NewLine + Environment.NewLine;
+                    }
+                    message += "These groups of settings could not be read completely " +
+                        "and will be left as they are if you save:" +
+                        Environment.NewLine + string.Join(Environment.NewLine, unreadGroupList.ToArray());
+                }
+
+                if (message.Length != 0)
+                {
+                    MessageBox.Show(message, "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (System.Exception error)
+            {
+                MainForm.SendErrorReport(error);
+            }
+        }
+
         private void GetOpenDialogFileName(Control control)
         {
             // The shared openFileDialog1 is pre-filled from the control only when the control has
